The requests that look up currencies, customer languages, departments and document templates by id each hold their ids as an integer array. Code that has collected the ids in a list, a set or a query result has to turn them into an array before it can build the request. Let each of these four requests be constructed directly from any sequence of integer ids, alongside the headers. The request should carry its own copy of the ids, in the same order and with repeats kept, and a missing sequence should stay null. Existing array callers and the message format must not change.

Four request types here carry a set of ids: CurrencyIds, CustomerLanguageIds, DepartmentIds and DocumentTemplateIds. Each is a public System.Int32[] field marked as a message body member, and its comment says it is null until the three-argument constructor or an assignment fills it. So the only shape these messages accept is an array, and that shape leaks into every piece of code that builds one.

Ids rarely start out as an array. They are more often gathered in a List, made unique in a HashSet, or projected from other records. Take a List<int> holding 3, 7 and 3. Today it cannot be assigned to CurrencyIds or handed over where a System.Int32[] is expected; that is a compile error, and the caller has to convert first. The need is purely one of construction, because the array is the right thing to hold once the message exists.

Changing the field type to something more general would be the wrong cure. The fields are the wire contract: the body element is named after the field and its declared type determines how it is serialized. I leave the fields, their attributes and their order alone and add one constructor per request that takes IEnumerable<System.Int32> as its third argument. It builds an array and passes it to the constructor that already takes one, so the storing of the ids and the passing on of headers remain in a single place.

Loosening the existing array parameter to IEnumerable<System.Int32> is the other obvious route. It would look tidier, but it alters the signature that already compiled callers bind to, and it would force a copy on people who pass an array today. With a separate overload, an argument typed as System.Int32[] still binds to the array constructor, because an exact match beats a conversion to an interface. A bare null literal also goes there, since the array type is the more specific of the two, so no existing call becomes ambiguous.

The copy is made with new List<System.Int32>(ids).ToArray(). That walks the sequence once, during construction, so a lazy query is evaluated at a predictable moment and not when the message is serialized. With the list of 3, 7 and 3, CurrencyIds becomes an array of 3, 7, 3: order is kept and the repeat stays. I deliberately do not remove duplicates, since dropping ids silently is a decision for the caller. If the caller then adds 9 to the list, the request still holds three ids.

Null needs care, because the List constructor throws on a null collection. The comment on CurrencyIds states that null and an empty array are different values and that the class does not turn one into the other. The new constructors respect that: a null variable of type IEnumerable<int> leaves the field null, and an empty list gives a zero-length array. What the service does with either is probably settled on its side, and this work has no bearing on it.

Some comments have to follow. The four field comments speak of the three-argument constructor, and there will be two of them in each class, so they should say a three-argument constructor. The remark that one constructor is the only one that fills DepartmentIds would mislead as well, so it should explain that the sequence overload hands its copy on to it. The only import needed is System.Collections.Generic, which supplies both the interface and List; I do not need LINQ for a plain copy.

A test should build each of the four requests from a list and check the array's contents and order, including a repeated id, then change the list and confirm that the request is unaffected. It should also cover a null sequence and an empty one separately. For compatibility, one case should pass a System.Int32[] and check that the field holds the result the array constructor gives today, and another should pass a literal null simply to prove that the call still compiles. Repeating these for all four types is worthwhile, since each constructor is written out on its own and a slip in one would not show up in the others.

@@ -8,6 +8,7 @@
  * WrapperName strings, while body element names follow the field names, and every element uses the
  * same XML namespace.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfListService
@@ -249,12 +250,23 @@
   public class GetCurrencyListRequest : SoWcfAuthenticatedRequest
   {
     /// <summary>
-    /// Stays null unless the three-argument constructor sets it or it is assigned later. Null and
+    /// Stays null unless a three-argument constructor sets it or it is assigned later. Null and
     /// an empty array are different values, and this class does not turn one into the other.
     /// </summary>
     [MessageBodyMember(
         Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
     public  System.Int32[] CurrencyIds;
+
+    /// <summary>
+    /// Copies the ids in order, repeats included. A null sequence leaves CurrencyIds null.
+    /// </summary>
+    public GetCurrencyListRequest(
+                SoCredentialsHeader soCredentials, 
+                SoTimeZoneHeader timeZone, 
+                IEnumerable<System.Int32> currencyIds)
+        : this(soCredentials, timeZone, currencyIds == null ? null : new List<System.Int32>(currencyIds).ToArray())
+    {
+    }
 
     public GetCurrencyListRequest()
     {
@@ -487,11 +499,22 @@
   public class GetCustomerLanguageListRequest : SoWcfAuthenticatedRequest
   {
     /// <summary>
-    /// Null by default. Only the three-argument constructor or a later assignment fills it.
+    /// Null by default. Only a three-argument constructor or a later assignment fills it.
     /// </summary>
     [MessageBodyMember(
         Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
     public  System.Int32[] CustomerLanguageIds;
+
+    /// <summary>
+    /// Copies the ids in order, repeats included. A null sequence leaves CustomerLanguageIds null.
+    /// </summary>
+    public GetCustomerLanguageListRequest(
+                SoCredentialsHeader soCredentials, 
+                SoTimeZoneHeader timeZone, 
+                IEnumerable<System.Int32> customerLanguageIds)
+        : this(soCredentials, timeZone, customerLanguageIds == null ? null : new List<System.Int32>(customerLanguageIds).ToArray())
+    {
+    }
 
     public GetCustomerLanguageListRequest()
     {
@@ -1082,12 +1105,23 @@
   public class GetDepartmentListRequest : SoWcfAuthenticatedRequest
   {
     /// <summary>
-    /// Null unless it is set through the three-argument constructor or by assignment.
+    /// Null unless it is set through a three-argument constructor or by assignment.
     /// </summary>
     [MessageBodyMember(
         Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
     public  System.Int32[] DepartmentIds;
 
+    /// <summary>
+    /// Copies the ids in order, repeats included. A null sequence leaves DepartmentIds null.
+    /// </summary>
+    public GetDepartmentListRequest(
+                SoCredentialsHeader soCredentials, 
+                SoTimeZoneHeader timeZone, 
+                IEnumerable<System.Int32> departmentIds)
+        : this(soCredentials, timeZone, departmentIds == null ? null : new List<System.Int32>(departmentIds).ToArray())
+    {
+    }
+
     public GetDepartmentListRequest()
     {
     }
@@ -1100,7 +1134,7 @@
     }
     
     /// <summary>
-    /// The only constructor that fills DepartmentIds.
+    /// Fills DepartmentIds. The overload that takes any sequence of ids passes its copy here.
     /// </summary>
     public GetDepartmentListRequest(
                 SoCredentialsHeader soCredentials, 
@@ -1247,11 +1281,22 @@
   public class GetDocumentTemplateListRequest : SoWcfAuthenticatedRequest
   {
     /// <summary>
-    /// Null until the three-argument constructor or a caller sets it.
+    /// Null until a three-argument constructor or a caller sets it.
     /// </summary>
     [MessageBodyMember(
         Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
     public  System.Int32[] DocumentTemplateIds;
+
+    /// <summary>
+    /// Copies the ids in order, repeats included. A null sequence leaves DocumentTemplateIds null.
+    /// </summary>
+    public GetDocumentTemplateListRequest(
+                SoCredentialsHeader soCredentials, 
+                SoTimeZoneHeader timeZone, 
+                IEnumerable<System.Int32> documentTemplateIds)
+        : this(soCredentials, timeZone, documentTemplateIds == null ? null : new List<System.Int32>(documentTemplateIds).ToArray())
+    {
+    }
     
     public GetDocumentTemplateListRequest()
     {
